Coins always fly in a single curve from their start point straight to the destination icon, so a batch of coins looks like a queue sliding along one track. The class already has a radius and picks a random point near the coin, but that point is thrown away and never used. Designers want an optional "burst" look: each coin first scatters to its own random spot around the start, then flies to the icon. This should be switchable per coin in the Inspector, with an adjustable spread and extra flight time. The current behaviour stays the default.

Right now `coinanimation` builds a fixed two-element `path` made of `position.position` and `destination.transform.position`. It runs `DOPath` over it for `1f + time` seconds with Ease.InQuad and a staggered `SetDelay(delay)`. Before that it computes `randomDirection` as a random point within `radius` of the coin's own transform position, but nothing reads `randomDirection` afterwards. The `radius` field is private, so nobody can tune it either. This looks like a scatter effect that was started and never wired in. Every coin of a batch follows the same curve and differs only by its delay.

I want scatter to be an opt-in option on the component. I plan a public bool `scatter` that defaults to false and a public `scatterTime` that defaults to 0.3 seconds. I also make `radius` public with its existing default of 2. Changing private to public keeps the name and the value, so no existing setup breaks. Prefabs that never serialized it simply pick up 2. When `scatter` is on, the path becomes three points: the start, the random point, then the destination. The CatmullRom path type already chosen here bends smoothly through a middle waypoint, so the coin bursts outward and then arcs into the icon without any new tween type.

The code hints at two other routes, and I rule both out. The first is `GoToDestination`, a chained DOMove. I could tween to the random point and then call it, but that splits the flight into two tweens. Only the first one would carry the staggered `SetDelay`, and the ease would restart halfway, so one DOPath is simpler and keeps the existing completion chain into `Animation` intact. The second is to keep the fixed `Vector3[2]` array and grow it. I prefer to build the array per launch, sized by the option. The allocation happens once per coin flight, which is negligible next to the tweens.

I centre the random point on `position.position`, not on the coin's current transform as the old unused calculation did. The path starts at `position.position`, and `destroy` puts the coin back there after landing, so the two usually coincide. Centring on the start transform makes the spread predictable even if the coin object was placed elsewhere in the scene. I keep the start's z for the random point so it lies in the same plane as the start. Sidescroller2D mode only cares about x and y anyway.

A longer route in the same duration would make scattered coins visibly rush. So scatter adds `scatterTime` to the flight duration. With the default `time` of 0.2 and scatter off, the duration stays 1.2 seconds and the path stays {start, destination}, exactly as today. With scatter on and the defaults, and a start at (0, 0, 0), the middle point lands somewhere with x and y between -2 and 2. The path becomes {start, that point, destination} and the duration becomes 1.5 seconds. The `delay` stagger of 0.1 per coin is applied and advanced the same way in both branches.

The rest of the cycle is untouched. `OnComplete(Animation)` still hides the sprite, pulses the icon and plays the sound. `destroy` still resets the position and bumps the shared count, and `endcoins` still fires `end` once more than 10 coins have landed. Callers that configure `destination`, `coindestination`, `position`, `CoinSound`, `parent` and `end` from code keep working unchanged, and since `scatter` defaults to false they see no difference. Nothing outside `coinanimation` reads `randomDirection` or `path`, so reassigning them there is safe.

There are a few edge cases. A radius of 0 collapses the random point onto the start. The path then has a duplicate leading point, which DOTween handles, and only the extra `scatterTime` remains. A negative radius flips the Random.Range bounds. Unity's Random.Range tolerates swapped bounds, so it still yields a point in the range. A `scatterTime` of 0 gives a faster scattered flight in the original 1.2 seconds, which is a legitimate designer choice. The header comment and the comment on the path duration both have to mention the optional detour, or they would describe only the straight flight.

To verify this, I would check two things. With scatter off, the tween duration must equal `1 + time` and the path must have exactly two points, matching today. With scatter on, the path must have three points, the middle one must stay within `radius` of the start on both axes, and the duration must be `1 + time + scatterTime`. A quick in-editor run of a batch of a dozen coins should still raise `end` once. The landing count logic does not depend on the path shape.

@@ -1,6 +1,8 @@
 /*
  * Animates a coin from a start point to a destination icon, pulses the icon, plays a sound, then
- * returns the coin to its start. A static delay staggers coins launched together, and a static
+ * returns the coin to its start. With scatter enabled the coin first bursts out through a random
+ * point within radius of its start before arcing to the icon. A static delay staggers coins
+ * launched together, and a static
  * count shared by all coins fires the end event once more than ten have landed.
  */
 using System.Collections;
@@ -17,7 +19,13 @@
     private Vector3 randomDirection;
     public SpriteRenderer coindestination;
     public float time = 0.2f;
-    private float radius = 2f;
+    // How far from the start the scatter point may lie on each axis.
+    public float radius = 2f;
+    // When true, each coin flies through its own random point near the start before heading to
+    // the destination, giving a burst effect instead of a single shared curve.
+    public bool scatter;
+    // Extra flight time added when scatter is on, so the longer route does not look rushed.
+    public float scatterTime = 0.3f;
     private Vector3[] path = new Vector3[2];
 
     public AudioSource CoinSound;
@@ -52,18 +60,26 @@
     public void coinanimation()
     {
 
-        float x = GetComponent<Transform>().position.x;
-        float y = GetComponent<Transform>().position.y;
-
-
-        randomDirection = new Vector3(Random.Range(x - radius, x + radius), Random.Range(y - radius, y + radius));
-
-        path[0] = position.position;
-        path[1] = destination.transform.position;
+        Vector3 start = position.position;
+        Vector3 target = destination.transform.position;
 
         // The two-point path runs from the start transform to the destination in 1 + time seconds,
-        // 1.2 by default.
-        transform.DOPath(path, 1f + time, PathType.CatmullRom, PathMode.Sidescroller2D, resolution: 10).SetEase(Ease.InQuad).OnComplete(Animation).SetDelay(delay);
+        // 1.2 by default. With scatter on, the coin first passes through a random point within
+        // radius of the start and the flight takes scatterTime longer, 1.5 by default.
+        float duration = 1f + time;
+
+        if (scatter)
+        {
+            randomDirection = new Vector3(Random.Range(start.x - radius, start.x + radius), Random.Range(start.y - radius, start.y + radius), start.z);
+            path = new Vector3[] { start, randomDirection, target };
+            duration += scatterTime;
+        }
+        else
+        {
+            path = new Vector3[] { start, target };
+        }
+
+        transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Sidescroller2D, resolution: 10).SetEase(Ease.InQuad).OnComplete(Animation).SetDelay(delay);
 
         delay += 0.1f;
     }
